When a presenter's header holds a number or a date, converting it to text ignores the culture the caller passes in and always follows the current thread's culture. The text should follow the requested culture, so that converted headers come out the same on differently configured machines.

ConvertToString takes a CultureInfo, and its documentation says that this is the culture to use for the conversion, but the body never reads it. When the value is a C1HierarchicalPresenter with a non-null Header, the result is Header.ToString() without arguments. For a double, a decimal or a DateTime, that call formats with the current thread's culture. A caller that asks for the invariant culture, as designer code probably does, therefore gets text that depends on the machine's regional settings.

Header is used here as a plain object, so the simplest test is whether it implements IFormattable. If it does, I call ToString with a null format and the supplied culture. A null format means the type's default format, so only the culture-dependent parts of the text can change for the standard numeric and date types. Convert.ToString with a provider would also work, but it goes through IConvertible first, and I prefer a direct check that leaves every other header on the same ToString() call as today. I put this in a small private helper, so that the null checks in ConvertToString keep their shape.

Take a Header of 1.5 as a double, with en-US as the current culture and de-DE passed in. The present code returns "1.5", while the new code returns "1,5". A Header that is the string "File" gives "File" both ways, because string does not implement IFormattable. If culture is null, the standard numeric and date types fall back to the current culture, so such calls keep their present result.

The fallback for a null Header still calls the presenter's own ToString(), and a null value still throws ArgumentNullException. The returns comment should say that the header is formatted for the culture. A test should set the current culture to one value, pass a different one, and check a double and a DateTime header. It should also cover a string header and a null culture.

@@ -50,7 +50,7 @@
         /// <param name="context">Provides contextual information.</param>
         /// <param name="culture">The System.Globalization.CultureInfo to use for the conversion.</param>
         /// <param name="value">The C1HierarchicalPresenter object to convert.</param>
-        /// <returns>A string whose value is the header of the C1HierarchicalPresenter.</returns>
+        /// <returns>A string whose value is the header of the C1HierarchicalPresenter, formatted for <i>culture</i>.</returns>
         public override string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A null value is rejected here. A presenter with a null Header falls back to the
@@ -58,10 +58,28 @@
             if (value == null) throw new ArgumentNullException("value");
             if (value is C1HierarchicalPresenter && (value as C1HierarchicalPresenter).Header != null)
             {
-                return (value as C1HierarchicalPresenter).Header.ToString();
+                return FormatHeader((value as C1HierarchicalPresenter).Header, culture);
             }
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Gets the text of a header, using the given culture when the header supports it.
+        /// </summary>
+        /// <param name="header">The header to format. It must not be null.</param>
+        /// <param name="culture">The culture to format with, or null for the current culture.</param>
+        /// <returns>The text of the header.</returns>
+        private static string FormatHeader(object header, CultureInfo culture)
+        {
+            // Numbers and dates are IFormattable. A null format selects their default format.
+            IFormattable formattable = header as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return header.ToString();
+        }
     }
 }
